Saving several asset revaluation headers together is not safe today. Insert, Update and Delete each take one model and commit it in a transaction of their own, so a caller working through a list can fail halfway and leave the earlier rows stored.

We want the business class to accept a list of revaluations for inserting, updating or deleting, and to store the whole list or none of it. Inserting a list should give back the new IDs in the order of the list. The existing single-model operations must keep behaving exactly as they do now.

Insert, Update and Delete all have the same shape at the moment: open a new TransactionScope, make one call to AssetsRevaluationDAL with null for the connection and the transaction, then call Complete. The unit of work is therefore always one revaluation header. That is right for one record, but this class offers nothing for a set of records that belong together, and the only route is to call the single method repeatedly.

Take a list of three revaluations A, B and C, where the DAL throws on B. With the present lines a caller loops over Insert. The scope for A completes and is disposed, so A is committed. The scope for B never reaches Complete and rolls back, and C is never tried. The caller holds one ID and an exception, and has to work out that A must be removed again before a retry. With the new lines the same list goes through one scope: A is written, B throws, Complete is skipped, and disposing the scope rolls A back as well. The caller gets the exception and no IDs, and can simply try the list again.

The successful case is easy to state too. For A, B and C without a failure, the insert gives back three Guids, the first for A, the second for B and the third for C. I return a list in input order because the models themselves are not changed by the insert, so position is the only thing that ties an ID to its revaluation. The list of IDs is returned only after the scope has been disposed, so a commit that fails at that point also surfaces as an exception rather than as IDs for rows that do not exist.

A caller could get much of this today by opening a TransactionScope around the loop, since a scope created with the default constructor joins one that is already active. I don't want to rely on that. Creating the scope is what this class does for its callers, and leaving the grouped case to them means that everyone who forgets gets partial saves without any sign of it. The same joining behaviour does help the new methods: if somebody already has an outer scope, a list operation takes part in it just as the single ones do.

I considered having the list methods call Insert, Update and Delete inside an outer scope. It would work, but each item would then open and complete a nested scope that decides nothing. Calling the DAL directly from the list methods is the other obvious way, and it would mean a second copy of the long argument lists. Those pass AssetsRevaluationNo next to AssetsRevaluationLetterNo and DateRegister next to DateLetter, neighbours that are easily swapped, probably without a compile error. So I move each DAL write into a small private method, InsertRow, UpdateRow and DeleteRow, and both the single and the list forms go through it. The arguments and their order stay as they are.

The names need some care. The asset document tests use Insert, Select, SelectAll, Update and Delete of an AssetsRevaluationBLL together, by bare member name. If those are handed over as method references, an overload of Insert that takes a list could make type inference ambiguous and break code that compiles today. Separate names avoid the question altogether. I choose InsertBatch, UpdateBatch and DeleteBatch rather than an All suffix, because next to SelectAll a DeleteAll would read as if it emptied the table.

For the parameter I take List<AssetsRevaluationModel>, the type SelectAll already returns. A general enumerable would be more permissive, but a lazy one could run its own queries while the scope is open and draw them into the transaction. A list is settled before the work starts, and what comes from SelectAll can be filtered and passed straight back.

An empty list opens a scope, makes no DAL call and completes; the insert then returns an empty list. A null model inside a list throws a NullReferenceException when its properties are read, which is what the single methods do with a null model, and the items before it are rolled back. A null list fails in the same way at the loop. I add no separate validation, so the list forms are no stricter and no looser than the single ones.

The single methods wrap their scope in a try with a catch that only rethrows. I leave those alone, but I do not repeat them in the list methods, because such a catch has no effect: the using block disposes the scope and the exception travels on unchanged either way. The rule that matters is the same in both forms, namely that Complete is reached only after every DAL call has returned.

One thing has to be checked outside this class. Because null is passed for the connection, the DAL probably opens a connection of its own for each call, and in a list those connections all enlist in one transaction. Depending on the SQL Server version and on pooling, that can promote it to a distributed transaction, which needs the coordinator service on the machine. Sharing one connection would avoid it, but this class has no connection string and I do not want to bring one in here. A long list is also subject to the default scope timeout, so these methods suit sets of ordinary size, not bulk imports.

The comment at the top of the file says that Insert, Update and Delete each run a single DAL call in a scope. That stays true but is no longer the whole picture, so it has to mention the list forms and their all-or-nothing rule. The remark about the six overwritten fields belongs with the DAL call it describes and moves along with it into UpdateRow.

Tests should pin down the rollback first: insert a list whose second item makes the DAL fail, expect the exception, and check through SelectAll that the first item is not there. The same is worth doing for the update and delete forms, with a null model as a simple way to force the failure after a valid item. Beyond that, a successful insert of several models should return as many IDs as there are models, with each ID selecting the revaluation at the same position, and an empty list should leave the data as it was.

@@ -1,8 +1,9 @@
 /*
  * Wraps asset revaluation headers, forwarding the number, letter number, dates, GcbID and GstID to
  * AssetsRevaluationDAL. Insert, Update and Delete each run their single DAL call inside a
- * TransactionScope created here and pass null for connection and transaction. Select and SelectAll
- * open no scope.
+ * TransactionScope created here. InsertBatch, UpdateBatch and DeleteBatch run one DAL call per
+ * list item inside one shared scope, so a list is stored whole or not at all. All of them pass
+ * null for connection and transaction. Select and SelectAll open no scope.
  */
 using System;
 using System.Transactions;
@@ -37,7 +38,7 @@
             {
                 using (TransactionScope TS = new TransactionScope())
                 {
-                    NewGuid = AssetsRevaluationDAL.Insert(assetsrevaluationModel.AssetsRevaluationNo,assetsrevaluationModel.AssetsRevaluationLetterNo,assetsrevaluationModel.DateRegister,assetsrevaluationModel.DateLetter,assetsrevaluationModel.GcbID,assetsrevaluationModel.GstID,null,null);
+                    NewGuid = InsertRow(assetsrevaluationModel);
 
                     // Marks the scope complete so disposing it commits; without this call the
                     // scope rolls back even when the insert succeeded.
@@ -50,6 +51,22 @@
             }
 
             return NewGuid;
+        }
+
+        public List<Guid> InsertBatch(List<AssetsRevaluationModel> assetsrevaluationModels)
+        {
+            // The IDs are in list order: the models are not changed, so position links the two.
+            List<Guid> NewGuids = new List<Guid>();
+            using (TransactionScope TS = new TransactionScope())
+            {
+                foreach (AssetsRevaluationModel assetsrevaluationModel in assetsrevaluationModels)
+                    NewGuids.Add(InsertRow(assetsrevaluationModel));
+
+                // Reached only when every row was inserted; otherwise all of them roll back.
+                TS.Complete();
+            }
+
+            return NewGuids;
         }
 
         public AssetsRevaluationModel Select(AssetsRevaluationModel assetsrevaluationModel)
@@ -71,9 +88,7 @@
             {
                 using (TransactionScope TS = new TransactionScope())
                 {
-                    // All six stored fields are overwritten from the model for the row keyed by
-                    // GAssetsRevaluationID.
-                    AssetsRevaluationDAL.Update(assetsrevaluationModel.GAssetsRevaluationID, assetsrevaluationModel.AssetsRevaluationNo, assetsrevaluationModel.AssetsRevaluationLetterNo, assetsrevaluationModel.DateRegister, assetsrevaluationModel.DateLetter, assetsrevaluationModel.GcbID, assetsrevaluationModel.GstID,null,null);
+                    UpdateRow(assetsrevaluationModel);
 
                     TS.Complete();
                 }
@@ -81,6 +96,17 @@
             catch
             {
                 throw;
+            }
+        }
+
+        public void UpdateBatch(List<AssetsRevaluationModel> assetsrevaluationModels)
+        {
+            using (TransactionScope TS = new TransactionScope())
+            {
+                foreach (AssetsRevaluationModel assetsrevaluationModel in assetsrevaluationModels)
+                    UpdateRow(assetsrevaluationModel);
+
+                TS.Complete();
             }
         }
 
@@ -93,7 +119,7 @@
                 {
                     // Only GAssetsRevaluationID is read from the model; a failure skips Complete,
                     // so the scope rolls back and the catch rethrows unchanged.
-                    AssetsRevaluationDAL.Delete(assetsrevaluationModel.GAssetsRevaluationID,null,null);
+                    DeleteRow(assetsrevaluationModel);
                     TS.Complete();
                 }
             }
@@ -106,6 +132,39 @@
 
 
 
+        public void DeleteBatch(List<AssetsRevaluationModel> assetsrevaluationModels)
+        {
+            using (TransactionScope TS = new TransactionScope())
+            {
+                foreach (AssetsRevaluationModel assetsrevaluationModel in assetsrevaluationModels)
+                    DeleteRow(assetsrevaluationModel);
+
+                TS.Complete();
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // These open no scope themselves; the public methods call them inside theirs.
+        private static Guid InsertRow(AssetsRevaluationModel assetsrevaluationModel)
+        {
+            return AssetsRevaluationDAL.Insert(assetsrevaluationModel.AssetsRevaluationNo,assetsrevaluationModel.AssetsRevaluationLetterNo,assetsrevaluationModel.DateRegister,assetsrevaluationModel.DateLetter,assetsrevaluationModel.GcbID,assetsrevaluationModel.GstID,null,null);
+        }
+
+        private static void UpdateRow(AssetsRevaluationModel assetsrevaluationModel)
+        {
+            // All six stored fields are overwritten from the model for the row keyed by
+            // GAssetsRevaluationID.
+            AssetsRevaluationDAL.Update(assetsrevaluationModel.GAssetsRevaluationID, assetsrevaluationModel.AssetsRevaluationNo, assetsrevaluationModel.AssetsRevaluationLetterNo, assetsrevaluationModel.DateRegister, assetsrevaluationModel.DateLetter, assetsrevaluationModel.GcbID, assetsrevaluationModel.GstID,null,null);
+        }
+
+        private static void DeleteRow(AssetsRevaluationModel assetsrevaluationModel)
+        {
+            AssetsRevaluationDAL.Delete(assetsrevaluationModel.GAssetsRevaluationID,null,null);
+        }
+
         #endregion
     }
 }
